A blendimal gets every distinct ability from the animals blended into it, so bigger blenders produce increasingly overpowered creatures. Level designers want an optional per-blender limit on the number of distinct abilities. When the limit applies, the kept abilities should be chosen at random.

When Blend finds the blendimal's controller, it walks the abilities list in the order the clones were made. For each ability type not yet seen, it attaches that ability to the blendimal, sets its controller, registers it with addAbility and enables it. Clones whose type was already seen are destroyed. Nothing limits how many distinct types get through, so the total grows with BlenderSize and with the variety of prototypes on the shelf. A level that uses a large BlenderSize to demand more sacrifices automatically hands out a more capable blendimal, and the designer has no way to decouple the two.

I am adding a public integer field next to FastBlend that can be set in the inspector. Zero or less means no limit, and the default is zero, so every existing scene behaves exactly as it does now. A plain cutoff inside the loop is not enough on its own. The list follows drop order, so the cap would always favour whichever animal the player clicked first. That feels arbitrary next to pruneBodyParts, which picks every body part with UnityEngine.Random.Range. So when the limit is positive, I first shuffle the abilities list in place with a Fisher–Yates pass using the same random source. The loop then attaches an ability only if its type is unseen and fewer than the limit have been attached. Every other clone falls through to the existing Destroy branch, so nothing leaks, and abilities.Clear() still empties the list afterward.

When the limit is off, the order is left untouched, so the existing example still holds. Jump, Dig, Jump gives Jump and Dig, and the second Jump clone is destroyed. With abilities Jump, Dig, Swim and a limit of 2, the blendimal gets all three today. Under the new lines it gets two of the three at random, and the third clone is destroyed. With Jump, Dig, Jump and a limit of 1, it gets a single ability, Jump with probability 2/3.

A test should check three things. A limit of zero attaches exactly the same set as before. A positive limit never attaches more than that many abilities. The number of attached plus destroyed clones always equals the original list count.

@@ -64,6 +64,11 @@
     public Color animalPrototypeGizmoColor = Color.yellow;
     public GameObject blendimalPrototype;
     public bool FastBlend;
+    /// <summary>
+    /// Upper limit on distinct abilities a blendimal receives. Zero or less means no limit. When
+    /// the limit applies, the abilities kept are picked at random from the blended animals.
+    /// </summary>
+    public int MaxAbilities = 0;
     public Vector3 centerOfBlender = new Vector3(0f, 0f, 0f);
     internal bool Shown {
         get { return shown; }
@@ -322,11 +327,22 @@
         baseAnimals.Clear();
         BlendimalStateMachine controller = blendimal.GetComponentInChildren<BlendimalStateMachine>();
         if (controller) {
+            if (MaxAbilities > 0) {
+                // Shuffle so the limit keeps a random selection instead of favouring the first drops.
+                for (int i = abilities.Count - 1; i > 0; i--) {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    Ability tmp = abilities[i];
+                    abilities[i] = abilities[j];
+                    abilities[j] = tmp;
+                }
+            }
             List<String> seenAbilities = new List<string>();
             // Only the first ability of each type is attached. For example, Jump, Dig, Jump gives
-            // a blendimal with Jump and Dig, and the second Jump clone is destroyed.
+            // a blendimal with Jump and Dig, and the second Jump clone is destroyed. A positive
+            // MaxAbilities also stops attaching once that many types are in.
             foreach (Ability a in abilities) {
-                if (!seenAbilities.Contains(a.AbilityType())) {
+                bool underLimit = MaxAbilities <= 0 || seenAbilities.Count < MaxAbilities;
+                if (underLimit && !seenAbilities.Contains(a.AbilityType())) {
                     seenAbilities.Add(a.AbilityType());
                     a.transform.parent = blendimal.transform;
                     a.SetBlendimal(controller);
